Hitting any collider whose tag has no entry in the surface list produces no feedback at all: no particles, no sound. Untagged props, or surfaces nobody has mapped yet, feel like shots passed straight through them. Designers should be able to set one fallback effect in the inspector that plays for these hits, and leaving it empty should keep today's silent behaviour.

Both `spawnEffect` and `spawnFlesh` loop over `SEO` and fire for every entry whose `tag` equals `hit.collider.tag`. Nothing happens after the loop, so when no entry matches, the call ends silently. The header comment states this outright: an unmatched tag spawns nothing. That is a gap in this class's own job. It exists to turn hits into feedback, and any surface that is missing from the array quietly gets none. The scene setup probably adds this manager by name, without populating the array in code, so the mapping lives in inspector data and is easy to leave incomplete.

I want one optional `SurfaceEffect` field that is used only when the loop found no match. A catch-all entry in `SEO`, such as one with an empty tag, would not work. Every matching entry already fires, so a catch-all would also fire on top of properly mapped surfaces. Instead each method tracks whether any entry matched and falls back only when none did. This keeps the existing rule that a duplicated tag fires twice, and a tag that matches once still fires once with no extra dust.

The fallback plays only the particle `FX` and a random `SFX` clip. It places no decal and does not reparent `Constants.bloodHitParticle`, even in `spawnFlesh`. A generic fallback should not leave flesh-style decals or move the shared blood particle onto arbitrary objects. That makes the fallback identical for both methods, so I put it in one private helper rather than copying the decal logic. The helper returns early when the field is unset, which keeps the old behaviour for scenes that never assign it. In the mapped paths an empty `SFX` array makes the index throw, but in the helper I skip the sound when the array is null or empty. That way a dust-only default is a valid setup. The mapped paths stay as they are. The header comment has to change because its claim about unmatched tags stops being true whenever a default is set.

Some examples. A hit on a collider tagged "Glass" with no "Glass" entry in `SEO` currently does nothing. With a default assigned, it instantiates the default `FX` at `hit.point`, facing `Quaternion.LookRotation(hit.normal)`, and plays one of its clips. With no default assigned, it still does nothing. A hit on a tag that appears twice in `SEO` still spawns two effects and never reaches the fallback, because `matched` is set inside the matching branch.

A test should pin down these cases. An unmatched tag with a default set spawns exactly one FX and no decal. An unmatched tag with no default spawns nothing. A matched tag never triggers the default. A default with an empty `SFX` array spawns its particles without throwing.

@@ -3,7 +3,8 @@
  * creates the particle prefab and plays a random clip through the attached AudioSource. spawnFlesh
  * also places a random decal, parents it to the hit object and destroys it after five seconds.
  * Every entry whose tag matches fires, so a duplicated tag spawns its effects twice, and an
- * unmatched tag spawns nothing.
+ * unmatched tag falls back to DefaultEffect (particles and sound only, no decal), or spawns
+ * nothing when DefaultEffect is unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     }
 
     public SurfaceEffectObject[] SEO;
+
+    // Played when no entry in SEO matches the hit collider's tag. Leave empty to keep
+    // unmatched surfaces silent.
+    public SurfaceEffect DefaultEffect;
 
     GameObject decal;
     GameObject bulletDust;
@@ -40,10 +45,12 @@
 
     public void spawnEffect(RaycastHit hit)
     {
+        bool matched = false;
         foreach (SurfaceEffectObject seo in SEO)
         {
             if (hit.collider.tag.Equals(seo.tag))
             {
+                matched = true;
                 bulletDust = GameObject.Instantiate(seo.effect.FX, hit.point, Quaternion.LookRotation(hit.normal)) as GameObject;
 
                 // Integer Random.Range excludes its maximum, so any clip from 0 to Length - 1 can
@@ -51,14 +58,20 @@
                 audioSource.PlayOneShot(seo.effect.SFX[Random.Range(0, seo.effect.SFX.Length)]);
             }
         }
+        if (!matched)
+        {
+            spawnDefaultEffect(hit);
+        }
     }
 
     public void spawnFlesh(RaycastHit hit, GameObject parentObject)
     {
+        bool matched = false;
         foreach (SurfaceEffectObject seo in SEO)
         {
             if (hit.collider.tag.Equals(seo.tag))
             {
+                matched = true;
                 // The decal is placed just below the hit point and then turned to face along the
                 // surface normal.
                 decal = GameObject.Instantiate(seo.effect.Decal[Random.Range(0,seo.effect.Decal.Length)], new Vector3(hit.point.x, hit.point.y - 0.1101527f , hit.point.z), Quaternion.Euler(hit.normal)) as GameObject;
@@ -83,6 +96,25 @@
 
             }
         }
+        if (!matched)
+        {
+            spawnDefaultEffect(hit);
+        }
+    }
+
+    // Spawns DefaultEffect's particles and, if it has any clips, one random sound. No decal is
+    // placed and nothing is parented to the hit object.
+    void spawnDefaultEffect(RaycastHit hit)
+    {
+        if (DefaultEffect == null)
+        {
+            return;
+        }
+        bulletDust = GameObject.Instantiate(DefaultEffect.FX, hit.point, Quaternion.LookRotation(hit.normal)) as GameObject;
+        if (DefaultEffect.SFX != null && DefaultEffect.SFX.Length > 0)
+        {
+            audioSource.PlayOneShot(DefaultEffect.SFX[Random.Range(0, DefaultEffect.SFX.Length)]);
+        }
     }
 
     /// <summary>
